When a formation carrier releases its ships, it gives no sign of what happened. Children without an Enemy, Enemy01Ctrl or Enemy02Ctrl script are silently destroyed along with the carrier. A carrier whose children carry none of these scripts flies at the player and releases nothing. Both cases should be reported in the console so that broken formation prefabs can be found.

In Start the carrier collects the three script types from its children and disables each one. It never checks whether any were found. If a formation is built with the wrong scripts, or none, the three arrays are empty. The carrier still homes in on the player, then on contact reaches the release branch and destroys itself without re-enabling anything. Nothing marks this as unusual. I want a warning in Start when the three arrays together hold zero scripts. It should be raised once, with the carrier as context, so clicking it in the console highlights the object in the Hierarchy. Start is the right place because the empty result is already known there, long before the release happens.

The release branch is the bigger gap. The comment above Destroy(gameObject) says it directly: only children found by the three searches are detached, and any other child is destroyed with the carrier. A decoration, a ship missing its script, or a ship with a mistyped script vanishes at the moment of release. No trace is left. After the three loops, whatever is still a direct child of the carrier is exactly what Destroy takes with it. So I check transform.childCount. If it is above zero, I walk the remaining children and log one warning with the count and their names. I prefer that to comparing childCount before and after. A script sitting on a grandchild detaches only that grandchild, so a before/after difference would miscount. The children left over are the true set being lost.

I also want a plain log line per release. It should give the lengths of the three arrays and the carrier's position. Those lengths count scripts, not ships. The code comment notes that a ship with several scripts is found by each search, so the message says "script(s)" rather than claiming a ship count. Counting distinct ships would need a set and an extra import just for a log line, and the script counts already show what was re-enabled.

Nothing else changes. The searches, the enabling, the SetParent calls and the Destroy still run in the same order in the same frame, and the movement branch is untouched. Because Destroy only takes effect at the end of the frame, iterating transform after the loops is safe. The messages are only added output.

Take the sr2_Team5 formation. It is probably built from five ships carrying Enemy, Enemy01Ctrl, Enemy02Ctrl, Enemy01Ctrl and Enemy, one script each. Today its release is silent. With the new lines it logs "released 2 Enemy, 2 Enemy01Ctrl and 1 Enemy02Ctrl script(s) at" followed by the position. No leftover warning appears, because all five are detached and childCount is 0. If one of those ships lost its script, today it would disappear without a word. Now the warning reports "1 child object(s) ... destroyed with the carrier" followed by that ship's name. A test should pin down three cases: a carrier with no scripted children warns in Start, a carrier with one unscripted child warns exactly once at release naming it, and a fully scripted formation produces only the release line.

@@ -32,6 +32,13 @@
 
         foreach (Enemy02Ctrl enemy in allEnemies2){
             enemy.enabled = false;
+        }
+
+        // A carrier with none of the three scripts below it will fly at the player and release
+        // nothing, which almost always means the formation was built wrong.
+        int carried = allEnemies.Length + allEnemies1.Length + allEnemies2.Length;
+        if(carried == 0){
+            Debug.LogWarning(name + ": EnemyAllGoS4 found no Enemy, Enemy01Ctrl or Enemy02Ctrl in its children; the carrier will release nothing.", this);
         }
     }
 
@@ -75,7 +82,20 @@
                 enemy.transform.SetParent(transform.parent);
             }
             // Only children found by the three searches were detached; any other children are
-            // destroyed with the carrier.
+            // destroyed with the carrier, so they are reported before it goes.
+            if(transform.childCount > 0){
+                string leftOver = "";
+                foreach (Transform child in transform){
+                    if(leftOver.Length > 0){
+                        leftOver += ", ";
+                    }
+                    leftOver += child.name;
+                }
+                Debug.LogWarning(name + ": " + transform.childCount + " child object(s) had no Enemy, Enemy01Ctrl or Enemy02Ctrl and are destroyed with the carrier: " + leftOver, this);
+            }
+            // These are script counts, not ship counts: a ship with several scripts is counted once
+            // per script.
+            Debug.Log(name + ": released " + allEnemies.Length + " Enemy, " + allEnemies1.Length + " Enemy01Ctrl and " + allEnemies2.Length + " Enemy02Ctrl script(s) at " + transform.position, this);
             Destroy(gameObject);
         }
     }
